The lookup of attendees who have not signed disagrees with the ordinary attendee list for the same medical event. It does not leave out deleted attendees, it loses attendees whose status was never filled in, it ignores the speaker exclusion used under event management, and its records arrive without child account data when that feature is on. A removed attendee can therefore hold things up, while one who still has to sign goes unnoticed. The lookup should return exactly the listed attendees that are neither signed nor rejected, loaded the same way, and an empty list when the query yields nothing. The ordinary list must keep returning what it returns today.

Two methods read the attendees of one medical event, and they should agree on who counts as an attendee. GetEventAttendeesOfMedicalEventFromLocalDB is the ordinary list, and GetEventAttendeesThatAreNotSigned ought to be a narrower view of it. Today each one assembles its own where clause, its own field selection and its own execution, and the two have drifted apart in four ways that change results.

The first difference is deletion. The ordinary list adds IsDeleted = 'false' to the event clause. The unsigned lookup joins only the event clause, the signed check and the rejected check, so nothing in it mentions deletion. Because the ordinary list spells the condition out for the same object, I take it that the data layer does not add it by itself. An attendee who is removed but still present in the local table is then probably reported as still having to sign.

The second difference is subtler and works in the other direction. The unsigned lookup keeps a row when status__v != 'Signed_vod' and the similar comparisons hold. In SQL a comparison with NULL is not true, so a row without any status fails the first comparison and disappears. Yet an attendee without a status is clearly neither signed nor rejected. The ordinary list already shows awareness of this rule: its speaker link check is written as em_event_speaker__v IS NULL OR em_event_speaker__v='', so the query text accepts IS NULL.

The third and fourth differences concern speakers and child accounts. When IsEventManagementBehavior answers yes, the ordinary list drops both casings of the speaker type and any row with a speaker link, and the unsigned lookup has no such branch. When IsEventChildAccountEnabled answers yes, the ordinary list attaches the child_account__vr relationship, and the unsigned lookup never does. ManageAttendeeOperation combines that same switch with eventAttendee.IsChildAccountType, so child accounts do matter when attendees are handled elsewhere in the program.

A concrete case helps. Take an event with four attendees: A has a NULL status, B has 'Signed_vod', C has the status 'Open' but is deleted, and D has 'Open' and is not deleted. Under the present lines A fails on the NULL comparison, B is excluded as intended, and C and D pass, so the result is C and D. Under the new lines C falls to the deletion condition, A passes through the IS NULL arm, B is still excluded, and the result is A and D. That is the answer a user would expect.

The text of the query shows the same thing. Writing E for the event clause, today it is E AND (status__v != 'Signed_vod' AND status__v != 'Signed_vod__c') AND the matching rejected pair. With event management off it becomes E AND IsDeleted = 'false' AND (status__v IS NULL OR (status__v != 'Signed_vod' AND status__v != 'Signed_vod__c' AND status__v != 'Rejected_vod' AND status__v != 'Rejected_vod__c')). The outer parentheses matter, because without them the OR would escape the event clause and bring in attendees of other events.

The smallest remedy would be to patch the missing pieces into the unsigned lookup: one more condition, a NULL arm, a copy of the speaker branch and a copy of the child account branch. That fixes today's results but leaves two copies of everything, and duplication is how the methods came to disagree. I prefer one place that states which attendees belong to an event and one place that reads them. Then the unsigned lookup is literally the list conditions plus a status condition, and the relation between the two is visible in the code.

Another tempting route is to call the ordinary list and filter its result in memory with LINQ. It would avoid the NULL question, but it reads every attendee, signature included, only to discard many of them, and the signed rows are probably the ones carrying signature data. Keeping the status check in the query preserves the present division of work, in which the database does the filtering.

GetListedAttendeeConditions returns the conditions as a list instead of a finished string, so a caller can add its own before they are joined with AND. For the ordinary list the joined text is the same as today, in the same order, in both the plain case and the event management case. StatusIsNoneOf builds the status check from the two pairs of spellings, which I keep exactly as they are.

ReadEventAttendees takes over the choice between the two ways of running the query. For the ordinary list the child account branch keeps its object names, its relationship name and its seven selected fields, and the other branch still goes through DataServiceUtils.GetObjectsByQuery. The unsigned lookup drove the data service directly even without child accounts, so it now moves to that helper. The ordinary list already uses the helper for the same object with the same kind of arguments, so I expect equivalent rows, but any default ordering or limit inside it still has to be checked.

The joined query deserves one more check. The unsigned lookup now sends status__v through the branch that adds child account as a parent, and that object may have a field of the same name. The ordinary list already passes an unqualified IsDeleted through the same branch, and that column probably exists on both objects too, so the data service presumably resolves names against the main object. I would still confirm it with a child account whose status differs from that of its attendee.

Some edge behaviour shifts slightly. GetSObjects returning null makes the unsigned lookup fail on Cast today; through the shared reader it gives an empty list, as the ordinary list already does. An empty event id still returns an empty list before any condition is built. If metadata gives no field list, the unsigned lookup now passes null on to the plain query as the ordinary list does, while the child account branch still cannot build its field set from null. The signature option stays in the ordinary list alone, because the unsigned lookup selects every field today and nobody needs that narrowed.

The signatures and return types of both public methods stay as they are, so callers compile unchanged. What they can notice is limited to the unsigned lookup: deleted rows go, rows without a status appear, speakers go under event management, child account data is attached when enabled, and a null result no longer throws. The comments above both methods have to say this, since the present one describes only the status check, the field selection and the empty id, and the file header should mention the shared conditions.

Tests should pin the four-attendee case first, expecting A and D. Next comes a second event whose attendee has the status 'Open', which guards the parentheses by proving that it never leaks into the first event's result. Each of the four closing spellings should be excluded on its own. For the ordinary list I would capture the where text and compare it with the present text, with event management both off and on. Finally, with child accounts on, both methods should return attendees carrying the relationship, and with them off both should take the plain query.

@@ -3,7 +3,8 @@
  * a provider resolved from the service locator on each access. EMSwitches combines field metadata
  * and settings into on/off answers. EMUtils uses two of those answers to decide how attendee
  * queries are filtered and whether the child-account relationship is fetched. EMUtils also shows
- * localized messages and yes/no dialogs, and queries attendee records. It picks event rules with
+ * localized messages and yes/no dialogs, and queries attendee records; its attendee queries share
+ * one set of base conditions and one way of reading the rows. It picks event rules with
  * country overrides through FetchEventConfigurationCountry, resolves country codes, truncates
  * field values and decides whether attachments can change.
  */
@@ -87,6 +88,35 @@
             private static Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider MetadataProvider => ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
 
             /// <summary>
+            /// Both spellings under which an attendee can be stored as signed.
+            /// </summary>
+            private static readonly string[] SignedAttendeeStatuses = { "Signed_vod", "Signed_vod__c" };
+
+            /// <summary>
+            /// Both spellings under which an attendee can be stored as rejected.
+            /// </summary>
+            private static readonly string[] RejectedAttendeeStatuses = { "Rejected_vod", "Rejected_vod__c" };
+
+            /// <summary>
+            /// The relationship that leads from an attendee to its child account record.
+            /// </summary>
+            private const string ChildAccountRelationship = "child_account__vr";
+
+            /// <summary>
+            /// The fields read from the child account record when it is fetched with an attendee.
+            /// </summary>
+            private static readonly string[] ChildAccountFields =
+            {
+                "id",
+                "parent_account__v",
+                "child_account__v",
+                "name__v",
+                "parent_child_name__v",
+                "child_name__v",
+                "parent_name__v"
+            };
+
+            /// <summary>
             /// Each message comes from the common catalog, with the English text used when the
             /// entry is missing.
             /// </summary>
@@ -118,67 +148,55 @@
             }
 
             /// <summary>
-            /// Queries the attendees of one medical event whose status is neither signed nor
-            /// rejected, checking both spellings of each status, with every attendee field
-            /// selected; an empty id gives an empty list without a query.
+            /// Queries the listed attendees of one medical event whose status is neither signed
+            /// nor rejected, checking both spellings of each status, with every attendee field
+            /// selected. An attendee without any status counts as not signed.
+            /// The attendees are a subset of those that
+            /// <see cref="GetEventAttendeesOfMedicalEventFromLocalDB"/> returns, so deleted ones
+            /// are left out, and child accounts are fetched under the same switch. An empty id
+            /// gives an empty list without a query, and so does a null query result.
             /// </summary>
             public static List<MEventAttendee> GetEventAttendeesThatAreNotSigned(string medicalEventId)
             {
                 if (string.IsNullOrEmpty(medicalEventId))
                     return new List<MEventAttendee>();
 
-                var factory = Repository.DataServiceFactory.GetInstance();
-
-                factory.ObjectName = MObjectDefs.event_attendee;
-
-                factory.SelectFields = new HashSet<string>(MetadataProvider.GetObjectFields(MObjectDefs.event_attendee).Select(x => x.Name));
-
-                var medicalEventWhere = Utils.RTSQueryHelper.GetWhereClauseForRTSId(medicalEventId,
-                    "medical_event__v",
-                    "medical_event__v");
-                var notSignedWhere = "(status__v != 'Signed_vod' AND status__v != 'Signed_vod__c')";
-                var notRejectedWhere = "(status__v != 'Rejected_vod' AND status__v != 'Rejected_vod__c')";
-                // The three parts are joined with AND, giving the event clause AND (status__v !=
-                // 'Signed_vod' AND status__v != 'Signed_vod__c') AND the matching rejected pair,
-                // so an attendee with either signed or either rejected value is left out.
-                factory.WhereClause = medicalEventWhere + " AND " + notSignedWhere + " AND " + notRejectedWhere;
-
-
-                // The object name, fields and where clause must all be set before Execute, and
-                // results are read only after it; each row is cast to MEventAttendee.
-                factory.Execute();
-
-                return factory.GetSObjects().Cast<MEventAttendee>().ToList();
+                // The status check only narrows the conditions of the ordinary attendee list, so
+                // the two queries cannot disagree about who is an attendee of the event.
+                var conditions = GetListedAttendeeConditions(medicalEventId);
+                conditions.Add(StatusIsNoneOf(SignedAttendeeStatuses.Concat(RejectedAttendeeStatuses)));
+
+                return ReadEventAttendees(GetAttendeeFieldNames(), conditions);
+            }
+
+            /// <summary>
+            /// Builds the condition that an attendee has none of the given statuses.
+            /// </summary>
+            /// <param name="statuses">the stored status values to leave out; at least one</param>
+            /// <returns>a condition in parentheses that can be joined to others with AND</returns>
+            private static string StatusIsNoneOf(IEnumerable<string> statuses)
+            {
+                var differsFromEach = string.Join(" AND ", statuses.Select(status => "status__v != '" + status + "'"));
+
+                // Comparing NULL with != is not true in SQL, so a missing status has to be let in
+                // explicitly. The outer parentheses keep the OR from reaching past this condition.
+                return "(status__v IS NULL OR (" + differsFromEach + "))";
             }
 
             /// <summary>
             /// Reads the attendees of a medical event that are not deleted, optionally without the
             /// signature field; it returns an empty list for an empty id or a null query result.
+            /// <see cref="GetEventAttendeesThatAreNotSigned"/> narrows the same set by status.
             /// </summary>
             public static List<MEventAttendee> GetEventAttendeesOfMedicalEventFromLocalDB(string medicalEventId, bool excludeSignature = false)
             {
                 if(string.IsNullOrEmpty(medicalEventId))
                     return new List<MEventAttendee>();
 
-                var whereWithoutDelete = Utils.RTSQueryHelper.GetWhereClauseForRTSId(medicalEventId,
-                    "medical_event__v", "medical_event__v");
-
-                var where = whereWithoutDelete + " AND IsDeleted = 'false'";
-
-                if (EMSwitches.IsEventManagementBehavior())
-                {
-                    // for w1 ECM, we don't show Speaker
-                    where = whereWithoutDelete + " AND IsDeleted = 'false' AND attendee_type__v != 'speaker' AND attendee_type__v != 'Speaker'";
-                    // In this branch the filter also drops attendees of speaker type in either
-                    // casing and keeps only rows whose EM speaker link is null or empty.
-                    var hasEMSpeaker = "(em_event_speaker__v IS NULL OR em_event_speaker__v='')";
-                    where = where + " AND " + hasEMSpeaker;
-                }
-
-                // The null-conditional calls leave fields null rather than throwing when metadata
-                // returns no list.
-                List<string> fields = MetadataProvider.GetObjectFields(MObjectDefs.event_attendee)
-                    ?.Select(x => x.Name)?.ToList();
+                var conditions = GetListedAttendeeConditions(medicalEventId);
+
+                // The names are null when metadata returns no list, which the check below allows for.
+                List<string> fields = GetAttendeeFieldNames();
 
                 // With excludeSignature set, the signature field is removed from the select list
                 // so the query does not read it.
@@ -186,31 +204,92 @@
                 {
                     fields.Remove("signature__v");
                 }
-                // With child accounts on, the query joins each attendee to its child account
-                // record through the child_account__vr relationship, pulling a fixed set of parent
-                // and child id and name fields. Otherwise a plain query on attendee fields runs.
+                    
+                return ReadEventAttendees(fields, conditions);
+            }
+
+            /// <summary>
+            /// States which records count as attendees of a medical event. Every attendee query
+            /// starts from these conditions and may add its own to the returned list, which is
+            /// built anew on each call.
+            /// </summary>
+            /// <param name="medicalEventId">the medical event whose attendees are wanted; not empty</param>
+            /// <returns>the conditions, all of which must hold</returns>
+            private static List<string> GetListedAttendeeConditions(string medicalEventId)
+            {
+                var conditions = new List<string>
+                {
+                    Utils.RTSQueryHelper.GetWhereClauseForRTSId(medicalEventId,
+                        "medical_event__v",
+                        "medical_event__v"),
+                    "IsDeleted = 'false'"
+                };
+
+                if (EMSwitches.IsEventManagementBehavior())
+                {
+                    // for w1 ECM, we don't show Speaker
+                    // Attendees of speaker type are dropped in either casing, and only rows whose
+                    // EM speaker link is null or empty are kept.
+                    conditions.Add("attendee_type__v != 'speaker'");
+                    conditions.Add("attendee_type__v != 'Speaker'");
+                    conditions.Add("(em_event_speaker__v IS NULL OR em_event_speaker__v='')");
+                }
+
+                return conditions;
+            }
+
+            /// <summary>
+            /// Gives the names of all event attendee fields in a new list that the caller may
+            /// change, or null when metadata returns no list.
+            /// </summary>
+            private static List<string> GetAttendeeFieldNames()
+            {
+                return MetadataProvider.GetObjectFields(MObjectDefs.event_attendee)
+                    ?.Select(x => x.Name)?.ToList();
+            }
+
+            /// <summary>
+            /// Reads the attendees that meet all the given conditions. With child accounts on,
+            /// each attendee comes with its child account record; otherwise a plain query on
+            /// attendee fields runs. A null query result gives an empty list.
+            /// </summary>
+            /// <param name="fields">the attendee fields to select</param>
+            /// <param name="conditions">the conditions to join with AND</param>
+            private static List<MEventAttendee> ReadEventAttendees(List<string> fields, IEnumerable<string> conditions)
+            {
+                var where = string.Join(" AND ", conditions);
+
                 if (EMSwitches.IsEventChildAccountEnabled())
                 {
-                    // fetch TSO child_account__v relationship
-                    var dataSvc = Repository.DataServiceFactory.GetInstance();
-                    dataSvc.ObjectName = MObjectDefs.event_attendee;
-                    dataSvc.SelectFields = new HashSet<string>(fields);
-                    dataSvc.WhereClause = where;
-
-                    var parentDataSvc = Repository.DataServiceFactory.GetInstance();
-                    parentDataSvc.ObjectName = MObjectDefs.child_account;
-                    parentDataSvc.SelectFields = new HashSet<string> { "id", "parent_account__v", "child_account__v", "name__v", "parent_child_name__v", "child_name__v", "parent_name__v" };
-                    dataSvc.AddParent("child_account__vr", parentDataSvc);
-                    
-                    dataSvc.Execute();
-
-                    return dataSvc.GetSObjects()?.Cast<MEventAttendee>().ToList() ?? new List<MEventAttendee>();
-                }
-                else
-                {
-                    var objects = Repository.DataServiceUtils.GetObjectsByQuery(MObjectDefs.event_attendee, fields, where);
-                    return objects?.Cast<MEventAttendee>().ToList() ?? new List<MEventAttendee>();
-                }
+                    return ReadEventAttendeesWithChildAccount(fields, where);
+                }
+
+                var objects = Repository.DataServiceUtils.GetObjectsByQuery(MObjectDefs.event_attendee, fields, where);
+                return objects?.Cast<MEventAttendee>().ToList() ?? new List<MEventAttendee>();
+            }
+
+            /// <summary>
+            /// Joins each attendee to its child account record, pulling a fixed set of parent and
+            /// child id and name fields.
+            /// </summary>
+            private static List<MEventAttendee> ReadEventAttendeesWithChildAccount(List<string> fields, string where)
+            {
+                // fetch TSO child_account__v relationship
+                var dataSvc = Repository.DataServiceFactory.GetInstance();
+                dataSvc.ObjectName = MObjectDefs.event_attendee;
+                dataSvc.SelectFields = new HashSet<string>(fields);
+                dataSvc.WhereClause = where;
+
+                var parentDataSvc = Repository.DataServiceFactory.GetInstance();
+                parentDataSvc.ObjectName = MObjectDefs.child_account;
+                parentDataSvc.SelectFields = new HashSet<string>(ChildAccountFields);
+                dataSvc.AddParent(ChildAccountRelationship, parentDataSvc);
+
+                // The object name, fields, where clause and parent must all be set before Execute,
+                // and results are read only after it.
+                dataSvc.Execute();
+
+                return dataSvc.GetSObjects()?.Cast<MEventAttendee>().ToList() ?? new List<MEventAttendee>();
             }
 
             public static string PopuplateStatus()
